When a caller sends a query or route value that the parameter's type cannot read, for example "abc" for an int or an unknown enum name, the converter's exception escapes unchanged. The caller gets a server error for a mistake that is theirs. It should be a bad request that names the offending value.

A RestQueryParam DefaultValue that cannot be converted is the opposite case: the service author made the mistake. Today it only shows up on the first call that omits the value. It should be reported when the parameter is set up, not passed off as the caller's fault.

All values that arrive as text go straight through `_converter.ConvertFromInvariantString`: the route part from `pathMachResult.GetValue( MethodParameterName )`, and the query text from `queryParamsCollection[Name] ?? _queryAttribute.DefaultValue`. TypeConverters do not fail gently. The number converters wrap a FormatException in a plain Exception, enum converters throw FormatException, and other converters throw NotSupportedException or ArgumentException. Nothing in `CreateInvokeParameter` catches these. The only deliberate error here is the `RestServiceException` with `HttpStatusCode.BadRequest` for a missing query value. So a malformed value probably ends up as an unhandled failure in the executor rather than a 400. That is backwards: a missing value is handled politely, but a wrong one is not.

Take an `int count` query parameter. For "?count=abc" the present code throws the converter's exception, with a message roughly like "abc is not a valid value for Int32." For "?count=" it throws as well, because an empty string is not a number either. With the new lines both become a `RestServiceException` with BadRequest. The text is "Invalid query value: count: " followed by the converter's own message, in the same wording style as the existing "Missing query value: " message. The same applies to a route parameter such as `{id}` typed as Guid, under the prefix "Invalid route value: id". A valid value converts exactly as before, and an `int?` given an empty string still yields null, because the nullable converter accepts that.

The second problem hides inside the `??`. Because the attribute's DefaultValue is merged with the caller's text, the two are indistinguishable by the time conversion fails. If I simply wrapped that one conversion, a DefaultValue of "ten" on an int parameter would be reported as the caller's bad request on every call that leaves the value out, even though the caller did nothing wrong. So I split the lookup. Caller text goes through the new guarded conversion. The DefaultValue gets its own branch that converts it directly, and the fallback order stays as it was: caller text, then DefaultValue, then the parameter's own default, then null or the type default, then the missing-value error.

Having separated it, I can also check the DefaultValue once, in the constructor, for query-sourced parameters that declare one. It is a constant on an attribute and the converter is fixed, so if it converts once it always does. Failing there with an InvalidOperationException reports a mistake in the service definition when MethodCallInfo builds its parameter list. The message names the parameter, the method and the target type, and keeps the converter's exception as the inner one. At call time the DefaultValue branch can then convert without a guard. That is a visible change for a misdeclared service: it now fails at setup instead of on some later request. The task asks for exactly that. Route and body parameters do not read the DefaultValue, so the check is limited to the query source to avoid rejecting an attribute that is never used.

I considered converting the DefaultValue once in the constructor and handing out the stored object. That would change what callers receive for reference types from a fresh instance per call to a shared one. So I only validate there and keep converting per call.

There is one case where a conversion failure is not the caller's fault even for caller text. That is a parameter type whose converter cannot read strings at all, such as an array or a plain class that falls back to the base TypeConverter. Any value sent for it fails, so calling that a bad request would hide a design problem. The helper therefore asks `CanConvertFrom( typeof( string ) )` first. If the converter cannot read text, it calls the converter unguarded, exactly as today, so that exception stays what it was. StringConverter, the number, enum, Guid and nullable converters all report that they can read strings, so the common types get the new handling.

A route value that is null, which probably only happens when the template lacks the parameter's name, also passes through the helper unchanged. For a string parameter the converter still turns it into an empty string. For a number it now becomes a bad request instead of the raw NotSupportedException. I leave null handling for routes alone rather than invent a new rule for it.

The catch is deliberately broad. The converters do not agree on an exception type, and a narrow catch would let some of them through. `RestServiceException` is never thrown from inside the converter call, so nothing of ours is swallowed. I do not echo the raw text separately, because the converter's message already says which value it rejected.

Both doc comments need a sentence more. The class summary describes the conversion rule, and the summary of `CreateInvokeParameter` lists when the call is a bad request. Both would otherwise be silent about the new outcomes. `Name`, `Source`, `ToText` and the method signature stay as they are, so MethodCallInfo and ServiceExecutor are unaffected apart from the earlier failure for an unconvertible DefaultValue.

A test should pin these cases down. A malformed int query value gives BadRequest with "Invalid query value: " and the parameter name. A malformed route Guid gives BadRequest with "route value". An omitted value with a valid DefaultValue still returns the converted default. A valid value converts unchanged. A parameter declared with DefaultValue "ten" on an int throws InvalidOperationException from the constructor. It is also worth asserting that a missing int query value without any fallback still produces the original "Missing query value: " message.

@@ -11,7 +11,9 @@
 	/// A method parameter and where its value travels, by the one rule both sides use: a
 	/// RestBodyParam parameter is the body, a RestRouteFixedParam one a {name} part of the path,
 	/// any other a query value (named by RestQueryParam, else by the parameter). Values are text in
-	/// the invariant culture, converted by the type's TypeConverter.
+	/// the invariant culture, converted by the type's TypeConverter. Text sent by the caller that
+	/// the converter cannot read is a bad request naming the value; a RestQueryParam DefaultValue
+	/// that cannot be read is a mistake in the service and is rejected when the parameter is built.
 	/// </summary>
 	internal class RestCallParameter : IRestCallParameter {
 
@@ -33,6 +35,14 @@
 				: parameter.IsDefined( typeof( RestRouteFixedParamAttribute ) ) ? ParameterSource.Route
 				: ParameterSource.Query;
 			Name = _queryAttribute.Name ?? parameter.Name;
+			if ( Source == ParameterSource.Query && _queryAttribute.DefaultValue != null ) {
+				try {
+					_converter.ConvertFromInvariantString( _queryAttribute.DefaultValue );
+				} catch ( Exception ex ) {
+					throw new InvalidOperationException( "RestQueryParam DefaultValue of parameter " + parameter.Name
+						+ " of " + parameter.Member.Name + " cannot be converted to " + parameter.ParameterType.Name + ": " + ex.Message, ex );
+				}
+			}
 		}
 
 		public ParameterSource Source { get; private set; }
@@ -62,19 +72,23 @@
 		/// A missing query value takes RestQueryParam's DefaultValue, else the parameter's own
 		/// default (UseDefaultParameterValueOnServerIfAvailable), else the type's default
 		/// (UseTypeDefaultForValueTypeIfNotExists, or null for a type that can be null); otherwise
-		/// the call is a bad request.
+		/// the call is a bad request. So is a query or route value the converter cannot read.
 		/// </summary>
 		public object CreateInvokeParameter( string callPath, PathMatcherResult pathMachResult, NameValueCollection queryParamsCollection, object body ) {
 			switch ( Source ) {
 				case ParameterSource.Body:
 					return body;
 				case ParameterSource.Route:
-					return _converter.ConvertFromInvariantString( pathMachResult.GetValue( MethodParameterName ) );
+					return ConvertRequestValue( pathMachResult.GetValue( MethodParameterName ), "route value: " + MethodParameterName );
 			}
 
-			string text = queryParamsCollection[Name] ?? _queryAttribute.DefaultValue;
+			string text = queryParamsCollection[Name];
 			if ( text != null ) {
-				return _converter.ConvertFromInvariantString( text );
+				return ConvertRequestValue( text, "query value: " + Name );
+			}
+			if ( _queryAttribute.DefaultValue != null ) {
+				// Checked when the parameter was built, so a failure here is not the caller's.
+				return _converter.ConvertFromInvariantString( _queryAttribute.DefaultValue );
 			}
 			if ( _queryAttribute.UseDefaultParameterValueOnServerIfAvailable && _parameter.HasDefaultValue ) {
 				return _parameter.DefaultValue;
@@ -87,6 +101,21 @@
 			}
 			throw new RestServiceException( "Missing query value: " + Name, HttpStatusCode.BadRequest );
 		}
+
+		/// <summary>
+		/// Reads text sent by the caller. Text the converter rejects is the caller's mistake and so a
+		/// bad request; a type whose converter cannot read text at all fails as the converter does.
+		/// </summary>
+		private object ConvertRequestValue( string text, string description ) {
+			if ( !_converter.CanConvertFrom( typeof( string ) ) ) {
+				return _converter.ConvertFromInvariantString( text );
+			}
+			try {
+				return _converter.ConvertFromInvariantString( text );
+			} catch ( Exception ex ) {
+				throw new RestServiceException( "Invalid " + description + ": " + ex.Message, HttpStatusCode.BadRequest );
+			}
+		}
 	}
 
 }
